Evaluating a move point costs more than it has to, and movers probably do it every frame. A point built from fixed info assembles a whole transform matrix just to place one offset. Both kinds of point run the local offset through scale and rotation even when it is zero. A path with a locator evaluates its begin point twice when a caller wants both ends.

Make evaluation cheaper while keeping the resulting positions and rotations the same. Callers that need both ends should be able to get them in one call, `PathInfo.GetMovePoints`. The existing methods must keep working as they do.

The cost sits in the `GetPoint` implementations. The fixed-info version calls `Matrix4x4.TRS` with position, rotation and scale, then `MultiplyPoint` on `PositionOffset`, and throws the matrix away. That means sixteen floats are filled to transform a single vector, and `MultiplyPoint` is the projective variant, so it also works out a w term and divides by it. For a translate-rotate-scale matrix that w is always one, so the division buys nothing. In Unity, `TRS` is also a call into the native side, whereas quaternion and vector arithmetic stays in managed code.

The same position can be had directly: scale the offset per component, rotate it, add the point's position, then add `RealPositionOffset`. That is what the matrix encodes, in the same order. I consider keeping a prepared matrix on the point instead, but `MovePoint` is a public field holding a value that anyone may reassign or change. A kept matrix would need comparing against ten floats on every evaluation, or would go stale. The direct arithmetic is cheap enough to need no stored state.

The example in the existing comment is a good check. With position (1,0,0), identity rotation, scale 2, `PositionOffset` (1,0,0) and `RealPositionOffset` (0,1,0), the matrix route gives (3,0,0) and then (3,1,0). The direct route scales the offset to (2,0,0), leaves it unrotated, adds (1,0,0) and then (0,1,0), and also arrives at (3,1,0). Identity rotation hides ordering mistakes, so I also try 90 degrees about Y with scale (1,1,2) and offset (0,0,1), with no world offset. Scaling first gives (0,0,2), rotation turns that into (2,0,0), and the result is (3,0,0) both ways, up to rounding. Rotating first would wrongly give (2,0,0).

The second waste is the zero offset, which is what a point holds until somebody sets `PositionOffset`. In that case the local transform contributes nothing, and the point is simply its own position plus `RealPositionOffset`. For the fixed-info point this skips both the scale and the rotation. For the live one, `Transform.TransformPoint` of a zero vector is the transform's world position, so reading `Transform.position` gives the same value without passing an offset through the transform's own scale and rotation. The gain there is smaller, since it is still one native call, but the check costs only three float comparisons.

The check has to be exact. The `==` operator on `Vector3` is approximate and treats a very small difference as equality, so using it would silently drop tiny offsets, which matter when the scale is large. I compare each component with zero instead. A NaN component compares unequal to zero, so it still goes through the full calculation and shows up in the result as it does today. Both kinds of point need this test, so it belongs on the shared base class next to the offset fields, as a protected member that leaves the public surface alone.

Rotation stays exactly as it is. Both versions multiply by `RotationOffset`, and that field starts as an all-zero quaternion rather than identity unless it is assigned. It is tempting to shortcut or repair that, but either would change what callers receive, and one managed quaternion product is not where the time goes.

The third waste is in `PathInfo`. `GetDestinationMovePoint` evaluates `Begin` again whenever a locator is set, because the locator needs the begin point. A caller that asks for the source and then the destination therefore pays for `Begin` twice. Storing the first result inside the struct is a poor answer: `PathInfo` is copied by value, and a live begin point may move between calls, so a stored value could be lost or out of date. One method that fills both ends evaluates `Begin` once and hands that same value to the locator.

I keep both existing getters, with `GetDestinationMovePoint` still evaluating `End` first and touching `Begin` only when there is a locator. The combined method always needs `Begin`, just as `GetSourceMovePoint` does. Nothing switches to it by itself, so movers that fetch both ends benefit only once they call it; which of them do that still has to be checked.

A scale of zero deserves a look, since a default `MovePointInfo` probably carries one. The matrix route collapses any offset and returns the bare position, and scaling per component does the same. `FancyMovePlayClip` builds its info with `Vector3.one`, so there the scaling step is neutral. The last bits of a float may differ because the operations are grouped differently, so comparisons should allow a small tolerance.

Tests should pin down the two worked examples, a zero offset for both kinds of point with a non-zero `RealPositionOffset`, and an offset of 0.000001 under a scale of 1000000, which must still move the point by about one unit. For the path, a counting begin point should show one evaluation through `GetMovePoints`, with and without a locator, and the two ends should match what the separate getters return for points that stand still.

@@ -18,6 +18,18 @@
         public Quaternion RotationOffset;
         public Vector3 RealPositionOffset;
 
+        /// <summary>
+        /// Whether PositionOffset moves the point at all. Compared per component, because the ==
+        /// of Vector3 also treats very small offsets as zero. A NaN component counts as an offset.
+        /// </summary>
+        protected bool HasPositionOffset
+        {
+            get
+            {
+                return PositionOffset.x != 0f || PositionOffset.y != 0f || PositionOffset.z != 0f;
+            }
+        }
+
         public abstract MovePointInfo GetPoint();
     }
 
@@ -37,7 +49,12 @@
                 return default(MovePointInfo);
             }
 
-            Vector3 position = Transform.TransformPoint(PositionOffset)+RealPositionOffset;
+            // Without a local offset the point is the transform's own position, so there is
+            // nothing to send through its scale and rotation.
+            Vector3 position = HasPositionOffset
+                ? Transform.TransformPoint(PositionOffset)
+                : Transform.position;
+            position += RealPositionOffset;
             Quaternion rotation = Transform.rotation * RotationOffset;
 
             return new MovePointInfo() { Position = position, Rotation = rotation };
@@ -57,9 +74,15 @@
         {
             // Example: position (1,0,0), identity rotation, scale 2, PositionOffset (1,0,0) and
             // RealPositionOffset (0,1,0) give (3,1,0).
-            Matrix4x4 mat = Matrix4x4.TRS(MovePoint.Position, MovePoint.Rotation, MovePoint.Scale);
+            // The offset is scaled, then rotated, then translated, as a TRS matrix would do it,
+            // but without building the matrix for a single vector.
+            Vector3 position = MovePoint.Position;
+            if (HasPositionOffset)
+            {
+                position += MovePoint.Rotation * Vector3.Scale(MovePoint.Scale, PositionOffset);
+            }
+            position += RealPositionOffset;
 
-            Vector3 position = mat.MultiplyPoint(PositionOffset)+RealPositionOffset;
             Quaternion rotation = MovePoint.Rotation * RotationOffset;
 
             return new MovePointInfo() { Position = position, Rotation = rotation };
@@ -90,13 +113,29 @@
             return Begin.GetPoint();
         }
 
+        /// <summary>
+        /// Yields both ends of the path and evaluates Begin only once: the same value is the source
+        /// and the begin point handed to the locator. Prefer it in per-frame code that needs both
+        /// ends. Begin has to be set, with or without a locator.
+        /// </summary>
+        public void GetMovePoints(out MovePointInfo source, out MovePointInfo destination)
+        {
+            source = Begin.GetPoint();
+            destination = End.GetPoint();
+            if(Locator != null)
+            {
+                destination = Locator.GetDestination(source,destination);
+            }
+        }
+
         public MovePointInfo GetDestinationMovePoint()
         {
             MovePointInfo point = End.GetPoint();
             if(Locator != null)
             {
                 // The locator receives the begin point and the raw end point. Begin is evaluated
-                // again here, so it has to be set whenever a locator is.
+                // again here, so it has to be set whenever a locator is. GetMovePoints avoids the
+                // second evaluation for callers that need the source as well.
                 point = Locator.GetDestination(Begin.GetPoint(),point);
                 return point;
             }
